TokenFileReader can tell a caller only whether it stands exactly at the end of a section. It cannot say how large a section is, or how much of the current one is left, so code reading raw data cannot size a buffer beforehand or see that it has read too far. Callers should be able to get a named section's length without moving the reader, and the bytes left in the current section, negative after an overrun. Opening another file on the same reader must also forget the section sought earlier, so that end-of-section answers never rest on it.

The reader already holds everything needed to know where a section lies. Each token has a start offset, the names are kept in order, and IsEndOfSection works out the end of the current section from the next token's offset, or from the table of contents when the section is the last one. That knowledge then collapses into a single boolean: the end position is a local variable, compared with the stream position and thrown away.

The boolean is also narrow. It is true only when currentPos equals endPos, so false covers two quite different situations: there is still data to read, or a read has already gone past the boundary. A caller looping until the end of a section cannot tell these apart, and one that wants to read a block in a single call has to learn its size some other way, probably by having stored a count in the data.

An example makes it concrete. Suppose A starts at 19 and holds a 32-bit integer, B starts at 23 and holds the string "hello" behind its 32-bit size, and the table of contents starts at 32. After a seek to B the position is 23 and IsEndOfSection gives false; after the string is read the position is 32 and it gives true. If a caller seeks to A and reads a 64-bit value by mistake, the position is 27 while the section ends at 23, and the answer is false, the same as if nothing had been read.

I want two questions answered. TryGetSectionLength takes a token and gives its length from the table alone, so it neither seeks nor changes which section is current. TryGetBytesRemaining works on the section last sought and subtracts the stream position from its end. With the offsets above, A has length 4 and B has length 9 wherever the reader stands; after seeking to B the remaining count is 9, after reading the string it is 0, and after the mistaken 64-bit read in A it is -4.

The negative count is deliberate. Clamping it to zero would make an overrun look like a clean finish, which hides the very case that the boolean blurs. For the same reason I do not use -1 to mean that no section is current, since -1 is also a genuine overrun of one byte. Both methods therefore return a bool and pass the number through an out parameter, which matches how the class already looks up offsets with TryGetValue.

The rule for where a section ends should exist once. I move it into a private GetSectionEnd that takes an index into the token names, and IsEndOfSection calls it with the last accessed index. The comparison stays an exact match, so a caller that seeks to B, reads "hello" and expects the end of the section still gets true, and an overrun still gives false. Making IsEndOfSection true past the end would be tempting, but it would change an answer that existing code may rely on, and the new count covers that need.

Another route would be to store the end position during the seek instead of the index. That would serve the remaining count, but not the length of a section that has not been sought, so the lookup by index would be needed anyway. A second piece of state to keep in step with the first would buy nothing.

There is one stale-state problem that the new count would make worse. Open goes straight to opening the file and leaves _lastAccessedToken as it was. If a caller has sought index 1 in one file and then opens a file with a single token on the same reader, that index survives. The test against Count - 1 compares 1 with 0 and fails, so the code asks for the name at index 2 in a list of one, and IsEndOfSection throws. With a larger second file it would instead quietly measure against a section nobody sought.

So Open sets the index to -1 before anything else. In the single-token case IsEndOfSection then returns false, and TryGetBytesRemaining returns false with a count of 0, until a seek succeeds in the new file. Doing it ahead of the try means a failed open forgets the old section too. Callers that open and then seek notice no difference, because the seek records its own index.

The length needs a little care with odd tables. Two tokens sharing an offset give a valid length of 0, and that is a success. If the next entry has a smaller offset than the token asked for, the subtraction would be negative, which is meaningless as a size and harmful as an array length, so TryGetSectionLength returns false and leaves the length at 0. I do not try to sort the offsets: the end of a section is defined by the next entry in the table, and both methods should agree with IsEndOfSection on that. An unknown token also returns false.

Before a successful open there is no table to look in, so TryGetSectionLength throws just as TokenExists does, and its summary says so. Lengths stay as long, because offsets are 64-bit. A caller that hands the value to ReadBytes has to narrow it to int, and that decision belongs with the caller, who knows how large a section may sensibly be.

Tests should pin down the lengths 4 and 9 for the example, and that asking for A's length while standing in B leaves both the position and the remaining count alone. They should check 9 and then 0 around reading the string, -4 after the overrun with IsEndOfSection still false, and false for an unknown token. A last case should open a second file with fewer tokens on the same reader after a seek, and expect false from both IsEndOfSection and TryGetBytesRemaining.

@@ -29,7 +29,7 @@
         /// section ends.
         /// </summary>
         private List<string> _tokenNames; // need to keep array so that we know what the next token in the file will be to make sure we don't read past the section on seek()
-        private int _lastAccessedToken;
+        private int _lastAccessedToken; // index into _tokenNames, -1 until a seek succeeds in the open file
 
         public TokenFileReader()
         {
@@ -42,11 +42,12 @@
 
         /// <summary>
         /// On any failure this returns false and clears the table. The stream may still be open
-        /// afterwards.
+        /// afterwards. A section sought in a previously opened file is forgotten in either case.
         /// </summary>
         public bool Open(string filePath)
         {
             bool success = false;
+            this._lastAccessedToken = -1; // an index into the previous table means nothing in this one
             try
             {
                 System.IO.FileStream fs = Alphaleonis.Win32.Filesystem.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -123,6 +124,30 @@
         }
 
         /// <summary>
+        /// This method gives the size in bytes of the section indicated by the token. It does not
+        /// move the file reader or change the current section. Throws if Open has not succeeded.
+        /// </summary>
+        /// <returns>false if the token could not be found or its section has no valid size</returns>
+        public bool TryGetSectionLength(string token, out long length)
+        {
+            bool success = false;
+            long pos = -1;
+            length = 0;
+
+            if (this._tokenPositions.TryGetValue(token, out pos))
+            {
+                long endPos = this.GetSectionEnd(this._tokenNames.IndexOf(token));
+                // Offsets that are out of order in the table would give a negative size.
+                if (pos <= endPos)
+                {
+                    length = endPos - pos;
+                    success = true;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// This method moves the file reader to the position in the file indicated by the token.
         /// </summary>
         /// <returns>false if the token could not be found in the file</returns>
@@ -135,8 +160,8 @@
             {
                 if (this.Reader.BaseStream.Seek(pos, SeekOrigin.Begin) == pos)  // Returns -1 if not successful
                 {
-                    // Records the index of the token so that IsEndOfSection knows where the next
-                    // section starts.
+                    // Records the index of the token so that IsEndOfSection and TryGetBytesRemaining
+                    // know where the section ends.
                     this._lastAccessedToken = this._tokenNames.IndexOf(token);
                     success = true;
                 }
@@ -155,21 +180,43 @@
             if (-1 < this._lastAccessedToken)  // no token has been accessed (depends on short cirucit logic)
             {
                 long currentPos = this.Reader.BaseStream.Position;
-                long endPos = -1;
-                // The last section runs up to the table of contents.
-                if (this._lastAccessedToken == (this._tokenNames.Count - 1))
-                {
-                    endPos = this._posTOC; // last thing in the file is the TOC
-                }
-                else
-                {
-                    string nextToken = this._tokenNames[this._lastAccessedToken + 1];
-                    endPos = this._tokenPositions[nextToken];
-                }
+                long endPos = this.GetSectionEnd(this._lastAccessedToken);
                 // This is an exact match, so a read that overruns the boundary also returns false.
                 isAtEnd = (currentPos == endPos);
             }
             return isAtEnd;
+        }
+
+        /// <summary>
+        /// This method gives the number of bytes between the current position and the end of the
+        /// current section. The number is negative if a read has overrun the section.
+        /// </summary>
+        /// <returns>false if no seek has succeeded in the open file</returns>
+        public bool TryGetBytesRemaining(out long remaining)
+        {
+            bool success = false;
+            remaining = 0;
+
+            if (-1 < this._lastAccessedToken)
+            {
+                remaining = this.GetSectionEnd(this._lastAccessedToken) - this.Reader.BaseStream.Position;
+                success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// The end of a section is the start of the next one in the table.
+        /// </summary>
+        private long GetSectionEnd(int tokenIndex)
+        {
+            long endPos = this._posTOC; // the last section runs up to the table of contents
+            if (tokenIndex != (this._tokenNames.Count - 1))
+            {
+                string nextToken = this._tokenNames[tokenIndex + 1];
+                endPos = this._tokenPositions[nextToken];
+            }
+            return endPos;
         }
 
         /// <summary>
